Words on the command line that belong to no switch are silently thrown away, so a program using CommandLineArguments cannot accept something as ordinary as an input file name. Please make those words available to the program, in the order typed and with enclosing quotes stripped as they are for switch values.

Some words can never be read as plain ones, such as those containing '=' or starting with '-' or '/'. A lone `--` should therefore end the switches, with everything after it treated as plain words, even if it looks like a switch. Command lines without a lone `--` must give the same switch values as now.

When an argument comes back from the splitter as a single part, it is a bare value. If a switch is waiting, the value goes to that switch. If none is waiting, nothing happens: the only trace is a comment saying the case is an error and is skipped. The caller gets no sign that the user typed anything there, so a program that wants a file name has to insist on a named switch for it or go back to the raw arguments and parse them a second time.

Take the arguments `input.txt` and `-out=result.txt`. Under the present lines `input.txt` arrives with `parameter` still null, falls through to the skip and is gone, while `out` reads `result.txt`. With the new lines `input.txt` lands in a list that callers read through a `Values` property, and `out` is untouched. Likewise `-out result.txt input.txt` gives `result.txt` to the switch, clears `parameter`, and then keeps `input.txt` where it used to be ignored. The comment that says such a word is ignored has to change with it.

Collecting in that branch alone would leave a gap, because many plain words never reach it. A bare `x=y` contains the separator, so the split gives `x` and `y`, two parts, which is the shape of a switch with no value, and `y` becomes the name. The comment above the switch statement claims three parts with `x` as the name, which is wrong for that input, so I correct it while explaining how such a word can be passed. Words starting with a dash or a slash have the same trouble, and a slash matters wherever absolute paths start with one.

The usual answer to that is a lone `--`, and I prefer it to guessing. I could loosen the splitting so that `x=y` counts as a plain word, but that would change what existing command lines mean, and it would still not help with `/data/in.txt`, which looks exactly like a switch. An explicit separator leaves every other argument parsed as it is. It also settles the other ambiguity: in `-verbose input.txt` the word goes to the switch, and the parser has no list of flags that take no value. Writing `-verbose -- input.txt` says what is meant.

This does redefine one input. Today `--` goes through the splitter like anything else and comes out as two empty parts, so it is read as a switch with an empty name, and whatever follows is parsed normally. Afterwards the empty name is no longer set by it, and a later `-x` is a plain word instead of a switch. I consider that acceptable, since a nameless switch is hardly something a program asks for, but it is the one difference in switch results. Only an argument that is exactly `--` counts; `-sep=--` still hands `--` to `sep`.

A switch waiting when the separator arrives must not swallow the next word. I leave `parameter` alone there, because once the switches have ended the loop only appends to the list and moves on, and the step after the loop gives a waiting switch its `true`. A value that follows a repeated switch name still belongs to that switch and is dropped as before; it does not spill into the plain words.

Quotes go through the same `remover` on both sides of the separator, so a word reads the same wherever it stands. `Values` returns a read-only wrapper, so a caller cannot alter the parsed result, and it is empty when there is nothing to report. `List<string>` needs no new import, as the generic collections namespace is already used.

Tests should pin the two examples above, then `-verbose -- a=b /c`, which must give `true` for `verbose` and exactly `a=b` and `/c` in that order, with nothing under `b` or `c`. I also want a quoted word on each side of the separator, a second `--` after the first, which is itself a plain word, and a command line of switches only, where `Values` is empty.

@@ -9,14 +9,18 @@
     /// Parses -name, --name and /name switches, each with an optional value after '=' or in the
     /// next argument. A switch with no value reads as "true". Names are case-insensitive because
     /// StringDictionary lowercases keys.
+    /// Words that belong to no switch are collected in Values. A lone "--" ends the switches, and
+    /// every argument after it is such a word, whatever it looks like.
     /// </summary>
     public class CommandLineArguments
     {
         readonly StringDictionary _parameters;
+        readonly List<string> _values;
 
         public CommandLineArguments(IEnumerable<string> args)
         {
             _parameters = new StringDictionary();
+            _values = new List<string>();
 
             // Splitting at most into three parts keeps any later '=' inside the value. For
             // example, "/a=b=c" gives "", "a" and "b=c".
@@ -30,6 +34,7 @@
 
             string parameter = null;
             string[] parts;
+            bool switchesEnded = false;
 
 
             // Valid parameters forms:
@@ -39,13 +44,28 @@
             //   /param4=happy -param5 '--=nice=--'
             foreach (string txt in args)
             {
+                // After the separator nothing is split, so '-', '/' and '=' are plain text.
+                if (switchesEnded)
+                {
+                    _values.Add(remover.Replace(txt, "$1"));
+                    continue;
+                }
+
+                // A parameter still waiting here takes no value from beyond the separator. It
+                // is set to true after the loop.
+                if (txt == "--")
+                {
+                    switchesEnded = true;
+                    continue;
+                }
+
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=)
                 parts = spliter.Split(txt, 3);
 
                 // One part means a bare value. Two parts mean a switch with no '='. Three parts
-                // mean a switch with an inline value. A bare "x=y" also splits into three parts,
-                // with "x" taken as the name.
+                // mean a switch with an inline value. A bare "x=y" splits into two parts, with
+                // "y" taken as the name, so such a word has to be passed after "--".
                 switch (parts.Length)
                 {
                     // Found a value (for the last parameter 
@@ -62,10 +82,14 @@
 
                                 _parameters.Add(parameter, parts[0]);
                             }
-                            // The value is consumed, so another bare word after it is ignored.
+                            // The value is consumed, so another bare word after it stands alone.
                             parameter = null;
                         }
-                        // else Error: no parameter waiting for a value (skipped)
+                        else
+                        {
+                            // No parameter is waiting for a value
+                            _values.Add(remover.Replace(parts[0], "$1"));
+                        }
                         break;
 
                     // Found just a parameter
@@ -111,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// The words that belong to no switch, in command-line order and without enclosing
+        /// quotes. The list is read-only, and empty when there are no such words.
+        /// </summary>
+        public IList<string> Values
+        {
+            get
+            {
+                return (_values.AsReadOnly());
+            }
+        }
+
         public string this[string param]
         {
             get
